A hang in the test harness stops the whole run instead of failing one test. When the program started by `Exe` never exits, the test blocks for good: its output is read to the end before the two-minute limit is ever checked. On the window side, a message box nobody expected, or an answer that cannot find its button, leaves a modal dialog open. The click never returns, and the shared UI thread stays stuck for every later window test. Each of these cases should fail quickly, name what was still running or open, and leave the next test able to run.

Both halves of the harness can hang. Sandbox.Exe starts mono with redirected streams. It reads standard error asynchronously, then calls `p.StandardOutput.ReadToEnd()` on the test thread, and only after that does it reach `Assert.True(p.WaitForExit(120000), "the program did not end")`. ReadToEnd returns only when the pipe closes, which happens when the program exits. So a program that never exits holds the test inside ReadToEnd forever, and the 120-second limit is never checked. The assertion can only fail in the narrow case where the program closes its output and then keeps running. Even then nothing stops the process, and the test loses whatever the program had printed.

For the fix, both streams need to be read off the test thread and the wait needs to come first. ReadToEndAsync would free the test thread, but on timeout it gives nothing back until the stream ends, and the partial output is exactly what explains a hang. So I drain each stream on a task that copies chunks into a StringBuilder under a lock. When the program ends normally, each task returns the whole text. When the program is stopped, I can take a snapshot of what has arrived so far. Chunked copying keeps the text exactly as ReadToEnd produced it. OutputDataReceived would split the text into lines and drop line endings, which could change what the callers' Assert.Contains checks see. The result stays standard output followed by standard error, as in `output + error.Result` today.

With the reads off the test thread, `p.WaitForExit` with the limit actually bounds the run. On timeout the process is killed. Kill can throw InvalidOperationException if the process has just exited, and Win32Exception on some platforms, so both are swallowed. A short WaitForExit follows so the process is gone before the `using` disposes it. The test then fails with the limit in seconds, the mono command line, and both snapshots. The limit becomes a TimeSpan of two minutes, the same 120000 milliseconds as before, so a program that passes today still passes.

One smaller hang remains after a normal exit. If a child of the program, such as one of the stand-in tools, inherited the pipes and is still alive, the drains never finish and `.Result` would block just as ReadToEnd did. I bound that wait with Task.WaitAll and the same limit, and fail with a message saying the program ended but its output stayed open. The exit code and output tuple returned to callers is unchanged. The callers that read files out of `run.Dir` and compare output need nothing new.

The window side is worse because the UI thread is shared. Ui.Click starts a 50 ms WinForms timer whose tick looks for a visible form that is not MainForm and has not been seen yet. Once every answer is used, `if (dialog == null || texts.Count == answers.Length) return;` skips any further dialog. Take `Click(button, Press("Yes"))` on a button that opens two message boxes in a row. The first box is recorded and answered. The second leaves texts.Count at 1, equal to answers.Length, so the tick ignores it. The box stays modal and PerformClick never returns. Window then reports "the window did not close" after two minutes. The UI thread is still inside the dialog's modal loop, so the next test's BeginInvoke probably runs inside that loop, and its own Click timer would probably find the old box as the first unseen visible form. One unexpected dialog can therefore break tests that have nothing to do with it.

A thrown answer does the same thing. Press uses ButtonIn, which calls First and throws InvalidOperationException when no button text matches. That exception leaves the Tick handler, probably reaches the Application.ThreadException handler that sets uiFailure, and the dialog stays open with no one to close it.

In Click, any dialog past the answers is now recorded and closed. So is any dialog that appears after an answer has thrown. Closing it ends its modal loop, so PerformClick returns. The thrown exception is kept, the dialog it was answering is closed, and the exception is rethrown with ExceptionDispatchInfo after the click, as Window already does. Then the test fails with the texts of the dialogs that were closed unanswered. The existing `Assert.Equal(answers.Length, texts.Count)` stays as it is, so too few dialogs still fails.

Closing only modal forms (Form.Modal) keeps existing behaviour for non-modal windows. Today an extra non-modal window is harmless because it does not block the click. Failing a test for one would add a rule nobody asked for, so only modal dialogs, which are the ones that hang, are treated as unexpected. Reading a dialog's message through Mono's msgbox_text field is now needed in two places, so it becomes a small DialogText helper that falls back to the form's title as before.

Window needs its own recovery, because a dialog opened outside Click can still hold the thread. When the two-minute wait fails, I post a message to the UI thread that closes every open form except MainForm and collects their texts. That message runs inside the dialog's own modal loop, so the dialog closes and the Shown handler continues. The handler then reaches its own Close and sets `closed`. I give it ten more seconds. Either way the test fails with "the window did not close", now followed by the dialogs that were open.

MainForm is left alone during recovery. Closing it while `steps` is still on the stack would let the steps keep using a disposed form. The Shown handler's own Close then runs on an already closed form, outside the try block that protects the steps. Closing only the dialogs lets the handler unwind along its normal path.

If the recovery message does not run within ten seconds, the UI thread is not processing messages at all, for example because a step sleeps without DoEvents. If the window still does not close after the dialogs are closed, the thread is also stuck. In both cases I record the reason in a static field. Window then checks it at the start, so later window tests fail at once with that reason instead of waiting two minutes each. Only the test thread reads and writes this field. The list of dialog names is read only after the UI thread sets its event, so there is no race on it.

Some paths do not change. WaitFor still fails after its own 60 seconds. uiFailure is still picked up in the Shown handler. Sandbox's setup, registry writing and Dispose are untouched. The new code uses Task, so the file gains a System.Threading.Tasks import. Win32Exception comes from System.ComponentModel, which the file already imports.

Tests of the harness should cover these cases: a stand-in that sleeps forever is stopped, and the failure contains what it printed first. A Click with one answer on a button that opens two message boxes fails, names the second box, and the next window test still passes. A Press naming a missing button surfaces the InvalidOperationException from ButtonIn instead of hanging. A normal run with two dialogs and two answers still returns both texts in order.

@@ -9,6 +9,7 @@
 using System.Security;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -25,6 +26,9 @@
     internal sealed class Sandbox : IDisposable
     {
         public static readonly string Root = FindRoot();
+
+        /// <summary>How long the program may run before the test stops it and fails.</summary>
+        private static readonly TimeSpan ExeTimeout = TimeSpan.FromMinutes(2);
         private readonly string previousDirectory = Environment.CurrentDirectory;
 
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "mtr-test-" + Guid.NewGuid().ToString("N"));
@@ -67,7 +71,10 @@
             File.WriteAllText(Path.Combine(dir, "values.xml"), xml.Append("</values>\n").ToString());
         }
 
-        /// <summary>Runs the built program with mono, as a user does, and returns its exit code and output.</summary>
+        /// <summary>
+        /// Runs the built program with mono, as a user does, and returns its exit code and output.
+        /// A program that does not end in time is stopped, and the test fails with what it wrote.
+        /// </summary>
         public (int ExitCode, string Output) Exe(params string[] args)
         {
 #if DEBUG
@@ -76,7 +83,8 @@
             const string configuration = "Release";
 #endif
             string exe = Path.Combine(Root, "bin", configuration, "net48", "MTRPortalTroubleshooter.exe");
-            var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
+            string arguments = "\"" + exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\""));
+            var psi = new ProcessStartInfo("mono", arguments)
             {
                 WorkingDirectory = Dir,
                 UseShellExecute = false,
@@ -85,11 +93,45 @@
             };
             using (var p = Process.Start(psi))
             {
-                var error = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(120000), "the program did not end");
-                return (p.ExitCode, output + error.Result);
+                // Both streams are read off this thread, so that the wait below is what bounds the run.
+                var output = new StringBuilder();
+                var error = new StringBuilder();
+                Task<string> outputRead = Drain(p.StandardOutput, output);
+                Task<string> errorRead = Drain(p.StandardError, error);
+                if (!p.WaitForExit((int)ExeTimeout.TotalMilliseconds))
+                {
+                    Stop(p);
+                    Assert.True(false, string.Format("the program did not end within {0} seconds: mono {1}\n{2}{3}",
+                        ExeTimeout.TotalSeconds, arguments, Snapshot(output), Snapshot(error)));
+                }
+                Assert.True(Task.WaitAll(new Task[] { outputRead, errorRead }, ExeTimeout),
+                    "the program ended, but its output stayed open (a child still holds it)");
+                return (p.ExitCode, outputRead.Result + errorRead.Result);
             }
+        }
+
+        /// <summary>Copies a stream to the builder as it arrives, so that a stopped program's output can still be shown.</summary>
+        private static Task<string> Drain(StreamReader reader, StringBuilder text) =>
+            Task.Run(() =>
+            {
+                var buffer = new char[4096];
+                int read;
+                while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                    lock (text) text.Append(buffer, 0, read);
+                return Snapshot(text);
+            });
+
+        private static string Snapshot(StringBuilder text)
+        {
+            lock (text) return text.ToString();
+        }
+
+        private static void Stop(Process p)
+        {
+            try { p.Kill(); }
+            catch (InvalidOperationException) { } // it ended meanwhile
+            catch (Win32Exception) { }
+            p.WaitForExit(5000);
         }
 
         public void Dispose()
@@ -116,9 +158,12 @@
         // opens on that one thread.
         private static readonly Control UiThread = StartUiThread();
         private static Exception uiFailure;
+        // Why the UI thread can no longer open windows, once a window could not be closed.
+        private static string wedged;
 
         public static void Window(Action<MainForm> steps, bool afterDiagnostics = true)
         {
+            Assert.True(wedged == null, "the UI thread is still held by an earlier window: " + wedged);
             Exception failure = null;
             var closed = new ManualResetEventSlim();
             UiThread.BeginInvoke(new Action(() =>
@@ -141,8 +186,34 @@
                 };
                 form.Show();
             }));
-            Assert.True(closed.Wait(TimeSpan.FromMinutes(2)), "the window did not close");
+            if (!closed.Wait(TimeSpan.FromMinutes(2)))
+            {
+                string held = Unwind();
+                if (!closed.Wait(TimeSpan.FromSeconds(10))) wedged = held;
+                Assert.True(false, "the window did not close; open dialogs: " + held);
+            }
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Closes the dialogs that hold the UI thread, from a message that their own modal loop
+        /// runs, so that the window's steps can end; returns what was open.
+        /// </summary>
+        private static string Unwind()
+        {
+            var names = new List<string>();
+            var done = new ManualResetEventSlim();
+            UiThread.BeginInvoke(new Action(() =>
+            {
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm)).ToList())
+                {
+                    names.Add(DialogText(dialog));
+                    dialog.Close();
+                }
+                done.Set();
+            }));
+            if (!done.Wait(TimeSpan.FromSeconds(10))) return "none closed; the UI thread does not take messages";
+            return names.Count == 0 ? "none" : string.Join(" | ", names);
         }
 
         private static Control StartUiThread()
@@ -196,29 +267,55 @@
 
         /// <summary>
         /// Clicks, then answers the modal dialogs that open, in order, with the given answers;
-        /// returns each dialog's message (or title).
+        /// returns each dialog's message (or title). A modal dialog beyond the answers, or one that
+        /// opens after an answer failed, is closed so that the click returns, and the test fails.
         /// </summary>
         public static List<string> Click(Button button, params Action<Form>[] answers)
         {
             var texts = new List<string>();
+            var unexpected = new List<string>();
+            Exception answerFailure = null;
             var seen = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is MainForm) && f.Visible && !seen.Contains(f));
-                if (dialog == null || texts.Count == answers.Length) return;
+                if (dialog == null) return;
                 seen.Add(dialog);
-                var message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                texts.Add(message != null ? (string)message.GetValue(dialog) : dialog.Text);
-                answers[texts.Count - 1](dialog);
+                if (texts.Count == answers.Length || answerFailure != null)
+                {
+                    // Only a modal dialog holds the click; another window may stay open.
+                    if (dialog.Modal)
+                    {
+                        unexpected.Add(DialogText(dialog));
+                        dialog.Close();
+                    }
+                    return;
+                }
+                texts.Add(DialogText(dialog));
+                try { answers[texts.Count - 1](dialog); }
+                catch (Exception ex)
+                {
+                    answerFailure = ex;
+                    dialog.Close();
+                }
             };
             timer.Start();
             button.PerformClick();
             timer.Dispose();
+            if (answerFailure != null) ExceptionDispatchInfo.Capture(answerFailure).Throw();
+            Assert.True(unexpected.Count == 0, "dialogs left unanswered were closed: " + string.Join(" | ", unexpected));
             Assert.Equal(answers.Length, texts.Count);
             return texts;
         }
 
         public static Action<Form> Press(string buttonText) => dialog => ButtonIn(dialog, buttonText).PerformClick();
+
+        /// <summary>A dialog's message, or its title when it is not a message box.</summary>
+        private static string DialogText(Form dialog)
+        {
+            var message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return message != null ? (string)message.GetValue(dialog) : dialog.Text;
+        }
     }
 }
